Cancelling the Edit Avatar dialog does not undo anything. The dialog binds straight to the caller's Avatar, so a typed name, a picked outfit folder or a picked image is already on the object when the user presses Cancel or closes the window with the title bar button. The abandoned edit then shows up in the main list anyway. Closing the dialog any way other than a successful Save should leave the avatar's name, outfit folder and image path exactly as they were when the dialog opened. A successful Save should keep the edits as it does today.

Today the constructor sets both `Avatar` and `DataContext` to the object the caller passes in. Every binding in the window writes into that instance. `BrowseOutfitFolder_Click` and `BrowseAvatarImage_Click` also assign `Avatar.OutfitFolderPath` and `Avatar.AvatarImagePath` directly. `Cancel_Click` only sets `DialogResult = false` and closes. The header comment says plainly that nothing restores the earlier values on Cancel. The caller builds the dialog with `new EditAvatarDialog(avatar)`, so the object being edited is very likely the one the main view model holds in its collection. Whatever the user did before cancelling is already live there, and a "false" result means nothing.

The cause is structural. The dialog edits in place and never records what it started from. Two fixes fit the code as it stands. The first is to bind the window to a copy and copy values back only on Save. That changes what `Avatar` and `DataContext` refer to, and the caller may read `dialog.Avatar` or rely on the passed object being updated after a true result. It would also mean building a copy of a model type defined elsewhere, which I would rather not do from here. The second fix keeps the in-place editing and the public `Avatar` property as they are. It records the editable values at construction and puts them back when the window closes without a successful Save. I take the second. It changes nothing for the Save path and keeps the existing bindings untouched.

The values worth recording are the three this class itself reads and writes: `Name`, `OutfitFolderPath` and `AvatarImagePath`. I keep them in readonly fields set right after `Avatar = avatar`. Reading them there has no side effects. If the window's markup binds further properties of `Avatar`, those would still need to be checked and added to the same snapshot. This class only touches these three, so they are what I can restore with confidence.

The restore should not hang off `Cancel_Click` alone. The title bar close button and Alt+F4 also close the window without a Save, and they never go through that handler. What every close does go through is `OnClosing`, so I override it. I call `base.OnClosing(e)` first so that any `Closing` handlers attached elsewhere run and can veto. If `e.Cancel` is set afterwards, the window stays open and nothing is reverted. Otherwise, unless the dialog was saved, I restore. The override takes a `CancelEventArgs`, which needs a `using System.ComponentModel;` line at the top.

To tell a saved close from an unsaved one, I add a private `_saved` flag. `Save_Click` sets it just before `DialogResult = true`, and only after the blank-name check has passed. When validation fails, the method still shows the "Please enter an avatar name." warning and returns without setting anything, so the flag stays false. If the user then closes the window, the edits are rolled back. I could instead read `DialogResult == true` inside `OnClosing`. The explicit flag states the intent better and does not depend on when WPF updates that property during the close sequence.

`RestoreOriginalValues` compares each current value to the recorded one with an ordinal `string.Equals` and assigns only when they differ. This keeps a plain open-then-cancel free of setter calls. If `Avatar` raises change notifications or marks itself dirty on assignment, as models bound this way usually do, an untouched cancel fires nothing. The comparison also makes the restore safe to run more than once, although with a single `OnClosing` per close it should only run once.

`Cancel_Click` itself keeps its two lines. Setting `DialogResult = false` on a modal window already starts the close, and the following `Close()` was there before. I add a short comment saying the rollback happens in `OnClosing`, so nobody adds a second restore there. The browse handlers keep their behaviour: cancelling the picker still leaves the path alone, and a chosen folder or file still goes straight onto the avatar. Their comments are updated so they no longer suggest the change is final, because it is now undone unless Save succeeds. The header comment claimed that nothing restores earlier values on Cancel. That is now false, so I rewrite it to describe the snapshot and the rollback on every unsaved close.

Here is a concrete case. An avatar opens with `Name` "Alice", `OutfitFolderPath` "C:\Outfits\Alice" and `AvatarImagePath` "C:\Images\alice.png". The user types "Bob", browses to "C:\Outfits\Bob" and presses Cancel. Under the present lines the caller gets false but holds an avatar named "Bob" pointing at "C:\Outfits\Bob". Under the new lines `OnClosing` sees `_saved` false and sets `Name` back to "Alice" and the folder back to "C:\Outfits\Alice". `AvatarImagePath` is equal to its recorded value, so it is not assigned. The caller gets false and an unchanged avatar.

A second case is the Save path. With the same edits the user presses Save. "Bob" is not blank, `_saved` becomes true, the dialog returns true and `OnClosing` skips the restore. The caller sees "Bob" and "C:\Outfits\Bob", exactly as today. If the user clears the name and presses Save, the warning appears and the dialog stays open. Closing it then with the title bar button restores "Alice".

One subtlety is the default `LostFocus` update trigger on text boxes. If the window is closed from the title bar while the name box still has focus, the typed text may never reach `Avatar.Name`. The restore is harmless in that case, because the value already equals the recorded one and the comparison skips it.

Tests should cover four outcomes. Cancel after changing all three fields restores every original value. A title-bar close behaves the same as Cancel. A successful Save keeps the new values. Closing after a failed Save with a blank name restores them. A further test worth having checks that a `Closing` handler setting `e.Cancel` leaves the edits in place and the window open. Where the model raises change notifications, a no-change cancel should produce no property-changed events.

@@ -1,10 +1,13 @@
 /*
  * Dialog whose DataContext is the Avatar passed in, so its bindings and both browse buttons write
- * straight into the caller's object. Save closes with a true result only when Name is not blank,
- * and Cancel closes with false. Because the object is edited directly, nothing here restores its
- * earlier values on Cancel.
+ * straight into the caller's object while the dialog is open. Name, OutfitFolderPath and
+ * AvatarImagePath are recorded when the dialog is created. Save closes with a true result only
+ * when Name is not blank and keeps the edits. Cancel closes with false, and every close that is
+ * not a successful Save (Cancel, the title bar button, Alt+F4) puts the recorded values back onto
+ * the Avatar, so an abandoned edit leaves the caller's object as it was.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using OutfitManager.Models;
@@ -15,10 +18,21 @@
     {
         public Avatar Avatar { get; }
 
+        // Values captured when the dialog opens, used to undo an edit that is not saved.
+        private readonly string _originalName;
+        private readonly string _originalOutfitFolderPath;
+        private readonly string _originalAvatarImagePath;
+        private bool _saved;
+
         public EditAvatarDialog(Avatar avatar)
         {
             InitializeComponent();
             Avatar = avatar;
+
+            _originalName = Avatar.Name;
+            _originalOutfitFolderPath = Avatar.OutfitFolderPath;
+            _originalAvatarImagePath = Avatar.AvatarImagePath;
+
             DataContext = Avatar;
         }
 
@@ -36,14 +50,50 @@
                 return;
             }
 
+            _saved = true;
             DialogResult = true;
             Close();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // The recorded values are put back in OnClosing, which every unsaved close passes
+            // through.
             DialogResult = false;
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler may have kept the window open; only undo when it really closes
+            // without a successful Save.
+            if (e.Cancel || _saved)
+            {
+                return;
+            }
+
+            RestoreOriginalValues();
+        }
+
+        private void RestoreOriginalValues()
+        {
+            // Assign only what changed so an untouched cancel raises no property changes.
+            if (!string.Equals(Avatar.Name, _originalName, StringComparison.Ordinal))
+            {
+                Avatar.Name = _originalName;
+            }
+
+            if (!string.Equals(Avatar.OutfitFolderPath, _originalOutfitFolderPath, StringComparison.Ordinal))
+            {
+                Avatar.OutfitFolderPath = _originalOutfitFolderPath;
+            }
+
+            if (!string.Equals(Avatar.AvatarImagePath, _originalAvatarImagePath, StringComparison.Ordinal))
+            {
+                Avatar.AvatarImagePath = _originalAvatarImagePath;
+            }
         }
 
         private void BrowseOutfitFolder_Click(object sender, RoutedEventArgs e)
@@ -51,6 +101,7 @@
             try
             {
                 // One folder at most can be picked; cancelling leaves OutfitFolderPath unchanged.
+                // A chosen folder is undone again if the dialog closes without a successful Save.
                 var dialog = new Microsoft.Win32.OpenFolderDialog
                 {
                     Title = $"Select Outfit Folder for {Avatar.Name}",
@@ -86,7 +137,7 @@
                 };
 
                 // Cancelling keeps the current AvatarImagePath; a chosen file's full path replaces
-                // it.
+                // it until the dialog closes without a successful Save, which restores the original.
                 if (dialog.ShowDialog() == true)
                 {
                     Avatar.AvatarImagePath = dialog.FileName;
